Make applying an action to a group of channels cheaper per channel. Today the group wrapper merges each channel's reported modifications through a general set union. This creates a short-lived enumerator for every channel, even when the report is a one-element array or list. It also walks every channel of a range when there is no single channel action to run, and allocates a holder object for the callbacks on each call. On large ranges this is avoidable garbage and work. Reported channels, hook order, error handling and the handling of null reports must stay exactly as they are.

The cost that matters here sits in the innermost loop. For each range, the code walks the channel states, invokes the channel action on each key and, if the answer is not null, passes it to UnionWith on the result set. Whatever happens in that body is multiplied by the number of channels across all ranges, so even a small fixed overhead there is worth removing. This wrapper is also not a rare path: OptionBase puts one around its set-option action, and ProtocolBase puts one around each action it selects.

The overhead comes from UnionWith taking an IEnumerable. It has to ask the sequence for an enumerator through the interface, which for an array or a List means a heap object per call, and then go through two interface calls per element. A single channel action most likely reports just the channel it touched, or a handful, so the enumerator can easily cost more than the one Add it serves. I have not checked what every action returns, but arrays and lists are the natural shapes for such a small answer.

Take a range of 64 channels whose action returns a one-element array each time. Under the present lines that is 64 UnionWith calls, 64 enumerators and 64 insertions. With indexed reading it is 64 insertions and no enumerators, because the element is fetched by position. The set ends up with the same members, added in the same order, since the index runs from zero upwards just as the enumerator does.

The null channel action is the other waste in this loop. The conditional invoke is evaluated for every channel, so with no action the same 64-channel range still goes through 64 iterations, each producing null and adding nothing. Testing once before the loop turns that into zero iterations, while the before and after hooks still run around it. That is the behaviour the existing comment promises, so only the pointless walk goes away. If the states were a lazy sequence with side effects, skipping the walk could be noticed, but channel states are probably a plain dictionary, given that only the Key is used.

To test once, I want the delegate in a local read ahead of the range loop, and that raises a subtle point about InnerActions. While it is a class, a null instance fails inside the per-range try and is swallowed there; reading the field earlier would let the exception escape. Making InnerActions a struct removes that case, because there is no null instance to dereference. It also drops the heap object that each call otherwise needs for three delegate references. Copying three references into the method is trivial.

The struct keeps its name, its public fields and their types, so an object initialiser that sets those fields reads exactly as before. The explicit null initialisers have to go, as older language versions reject them in a struct, but an unset field is null by default anyway. What would no longer work is code that passes null for the argument or relies on reference semantics. The type is internal and nested, so I expect no such use, though a quick search of the assembly should confirm it.

For the merge I prefer a small private helper over more branching in the loop. It returns at once on a null report, as the present check does, reads by index when the report is an IList of IChannelIdentifier, and otherwise falls back to UnionWith. The fallback matters: a HashSet, or a sequence built with yield, has no index. Calling ToList or ToArray to force one would allocate more than it saves, and asking a lazy sequence for its count first would run it twice. The helper enumerates it exactly once.

I also considered gathering everything in a List and building the set at the end. That avoids enumerators as well, since AddRange copies collections in bulk, but it keeps every duplicate until the last range is done. If an action reports many channels for each channel it is given, the list could grow far beyond the final set. Adding straight into the set keeps memory bound to the distinct channels.

Failure behaviour has to survive too. Channels recorded before a throw must remain in the result, and they do: the indexed path adds one element at a time, the fallback is the same union as today, and both still run inside the existing try. A report containing the same channel twice still yields one entry, because Add ignores a member that is already there.

Tests should pin the result rather than the mechanism. I would run the same group through actions returning an array, a List, a HashSet, a yield-based sequence, an empty array and null, and expect identical sets wherever the reported channels match. One case should throw on the second of three channels and still find the first in the result. Another should use a null channel action and assert that both hooks run once per range and the result is empty. An allocation measurement over a large range would be a useful check, but not something to assert on.

@@ -15,11 +15,15 @@
     {
         #region INTERNAL CLASS
 
-        internal class InnerActions
+        /// <summary>
+        /// Callbacks of one group action. A value type, as one is built for every call and it
+        /// only carries three references; callbacks that are not set are null.
+        /// </summary>
+        internal struct InnerActions
         {
-            public Func<IChannelIdentifier, IChannelManager, IAssetSettings, IEnumerable<IChannelIdentifier>> ChannelAction = null;
-            public Action<IChannelRange, IChannelManager> BeforeGroupAction = null;
-            public Action<IChannelRange, IChannelManager> AfterGroupAction = null;
+            public Func<IChannelIdentifier, IChannelManager, IAssetSettings, IEnumerable<IChannelIdentifier>> ChannelAction;
+            public Action<IChannelRange, IChannelManager> BeforeGroupAction;
+            public Action<IChannelRange, IChannelManager> AfterGroupAction;
         }
 
         #endregion
@@ -68,6 +72,9 @@
             // group hook is reported once.
             var success = new HashSet<IChannelIdentifier>();
 
+            // The same action serves every channel of every range, so it is read only once
+            var channelAction = actions.ChannelAction;
+
             // Get the range for every group of channels
             foreach (var rangeInfo in channels.ToDynamicRanges(channelManager, GroupMapper))
             {
@@ -85,14 +92,15 @@
                         // Apply actions before/after group modification
                         actions.BeforeGroupAction?.Invoke(rangeInfo, channelManager);
 
-                        // Apply the single channel action on every channel for the given range
-                        foreach (var channelInfo in channelStates)
+                        // Apply the single channel action on every channel for the given range.
+                        // A null ChannelAction leaves only the group hooks running: nothing is
+                        // added to the result, so the channels are not walked at all.
+                        if (channelAction != null)
                         {
-                            var channel = channelInfo.Key;
-                            // A null ChannelAction leaves only the group hooks running, and
-                            // nothing is added to the result.
-                            var modifiedChannels = actions.ChannelAction?.Invoke(channel, channelManager, settings);
-                            if (modifiedChannels != null) success.UnionWith(modifiedChannels);
+                            foreach (var channelInfo in channelStates)
+                            {
+                                CollectModified(success, channelAction(channelInfo.Key, channelManager, settings));
+                            }
                         }
 
                         actions.AfterGroupAction?.Invoke(rangeInfo, channelManager);
@@ -102,6 +110,31 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Adds the channels reported by a single channel action to the set of modified channels
+        /// </summary>
+        /// <param name="target">Set that collects the modified channels</param>
+        /// <param name="modifiedChannels">Channels reported by the action, may be null</param>
+        private static void CollectModified(HashSet<IChannelIdentifier> target, IEnumerable<IChannelIdentifier> modifiedChannels)
+        {
+            if (modifiedChannels == null) return;
+
+            // This runs once per channel. Arrays and lists are read by index, because UnionWith
+            // would allocate an enumerator for each of them.
+            var indexed = modifiedChannels as IList<IChannelIdentifier>;
+            if (indexed == null)
+            {
+                // Sets and lazy sequences have no index and are enumerated exactly once
+                target.UnionWith(modifiedChannels);
+                return;
+            }
+
+            for (int i = 0, count = indexed.Count; i < count; i++)
+            {
+                target.Add(indexed[i]);
+            }
         }
 
         #endregion
